The user list reads the whole vtUser table on every bind just to show 50 rows, and it does so without a fixed order, so nothing guarantees that pages stay consistent between requests. When the table shrinks, for example after the only user on the last page is deleted, the list stays on a page that no longer exists, with the next link still active. After a delete, the row that takes the deleted row's place also loses its confirmation prompt. Only the page on screen should be fetched, in uid order, always within range, with every row asking before deletion.

Today getlist runs "select * from vtUser", fills a DataTable with everything that comes back, and hands it to a PagedDataSource with a page size of 50. The paging therefore happens in the web server's memory after the whole table has travelled from the database. With 120 users, showing page 3 means reading 120 rows in order to display 20. Every delete and every click on the previous or next link pays that price again, and it grows with the table.

The query also has no order by. SQL Server promises no order in that case, so two consecutive requests may legitimately cut the rows into different pages, and a user could appear twice or be skipped while someone pages through. In practice the order is probably steady most of the time, but once the database does the cutting, a fixed order becomes a requirement, because "the first 100 rows" means nothing without one.

The next weakness is the page number. getlist reads Label2, sets CurrentPageIndex to that value minus one, and never compares it with the page count except for equality. Take 101 users with Label2 at 3. Deleting the one user on that page leaves 100 users and a PageCount of 2, yet Label2 still says 3. The list is bound to a page past the end, so there are no rows to show. Because 3 is not equal to 2, LinkButton2 stays enabled and leads to page 4, which is just as empty.

The same thing happens without a delete in this session. If I sit on page 2 of 3 while another administrator removes enough users to leave two pages, the next link computes 3 and lands past the end. Disabling the links at the ends only works if the count has not changed since the page was rendered, so the range has to be checked against a fresh count at the moment of binding.

The lost prompt has a different cause. DataList1_DeleteCommand begins by setting EditItemIndex to the index of the row being deleted. After the rebind, the row now at that index is created as an edit item. DataList1_ItemDataBound only handles Item and AlternatingItem, so that row never receives the onclick confirm. If I delete the row at index 3, the user who slides into index 3 can be deleted with a single click. EditItemIndex is kept in view state, so the same position is affected on other pages too. Nothing in the delete needs edit mode, so the assignment should simply go.

I considered widening the row type test to include EditItem instead. That would bring the prompt back, but the list would still be in edit mode for no reason, and any edit template in the markup would appear after a delete. Removing the cause is smaller and leaves all rows alike. I record the dependency in comments beside the row type test and beside the confirm, since the link between the two places is easy to miss.

For the fetch I want one count query and one page query. Page 1 becomes "select top 50 * from vtUser order by uid". Page 3 becomes "select top 50 * from vtUser where uid not in (select top 100 uid from vtUser order by uid) order by uid". Selecting all columns keeps whatever the row template binds to available, and the numbers put into the text are integers computed in the page, which are never typed by a user.

The obvious alternative is ROW_NUMBER. It reads a little better, but it needs SQL Server 2005 or later and adds a column to the result. I do not know which server version or compatibility level every installation runs, so the nested top form is the safer choice. Another option is to keep PagedDataSource with custom paging switched on, but it would then do little beyond passing the rows through, so binding the table directly is simpler. Both queries go through LDBconTow.getTbl, the helper getlist already uses, so the data comes from the same place as before.

The not in form relies on uid being unique and never null. It is the column the delete works by, so it is almost certainly the key, but the schema should still be checked. A null uid inside the subquery would make later pages come back empty.

I put the range check in one method, showPage, which takes the wanted page, counts, limits the number to between 1 and the page count, writes the result back to Label2 and Label5, sets the links and binds. getlist stays under its own name and asks for the page in Label2. The previous and next handlers ask for that number minus or plus one. The first request asks for page 1 outright, so it no longer depends on the text the label starts with. Since Label2 is written after the limit is applied, the number on screen always matches the rows.

With the new lines, the 101-user case works out as follows. After the delete the count is 100, and (100 + 49) / 50 in integer division gives 2. The wanted page 3 is limited to 2, rows 51 to 100 are fetched, Label2 reads 2, and the next link is off while the previous link is on. With 120 users, (120 + 49) / 50 gives 3, and page 3 skips 100 rows and fetches the remaining 20.

An empty table needs a decision. I treat it as one page, so the number shown is 1 of 1 and both links are disabled. The lower limit is applied last, so a page number below 1 can never produce a negative skip. The links are set with plain comparisons, greater than 1 for previous and less than the page count for next, which also covers the single-page case.

The count and the page are two separate statements, so a delete in another session can fall between them. In the worst case that single bind shows a short or empty page, and the next bind counts again and corrects itself. Holding a transaction over a listing would cost more than it is worth. The visible row order may also change where the database happened to return something other than uid order; that follows from fixing the order.

A test should pin down the page count for 0, 50, 51 and 120 users, which should be 1, 1, 2 and 3. It should check that deleting the only user on page 3 leaves the list on page 2 with rows and a disabled next link, and that pressing next after the table has shrunk stays on the last page. It should also walk all the pages and find each uid exactly once, and confirm that after a delete every row's button still carries the confirm script.

@@ -4,8 +4,10 @@
  * the add-user popup. Page_Load checks the login and the userRoleMgt right or db_owner role. On
  * the first request it binds the list and keeps the current user's name in Label7 for the audit
  * log. The current page number lives in Label2 and the page count in Label5, so paging state
- * travels across postbacks in those labels, and each command that changes data or the page rebinds
- * through getlist.
+ * travels across postbacks in those labels. Every bind goes through showPage, which counts the
+ * users, brings the wanted page into range and reads only that page from the database in uid
+ * order. getlist rebinds the page the user is on, and the previous and next links ask for the
+ * page beside it.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
 public partial class SystemManagement_UserManagement : System.Web.UI.Page
 {
     protected  string pRoot = "../users/";
+    // Number of users on one page of the list.
+    private const int USER_PAGE_SIZE = 50;
+    // The database cuts the list into pages, so the rows that are skipped and the rows that are
+    // shown must be taken in the same order. Both parts of the page query use this text.
+    private const string USER_LIST_ORDER = " order by uid";
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -37,7 +44,8 @@
         }
         if (!this.Page.IsPostBack)
         {
-            this.getlist();
+            // The first request always starts at page 1; showPage fills Label2 and Label5.
+            this.showPage(1);
             //用来获得用户真实姓名
             this.Label7.Text = LDBcon.comClassRetStr("select uname from vtuser where loginid='" +Session["loginid"].ToString().Replace("'", "''")+ "'", "uname");
             
@@ -46,7 +54,8 @@
     protected void DataList1_DeleteCommand(object source, DataListCommandEventArgs e)
     {
         
-        this.DataList1.EditItemIndex = e.Item.ItemIndex;
+        // EditItemIndex is left alone here. Setting it would turn the row that moves into the
+        // deleted row's place into an edit row, which DataList1_ItemDataBound does not set up.
         if (e.CommandName == "delete")
         {
             //获取该条记录编号
@@ -71,6 +80,8 @@
                 BelveTia.insertvtLog(this.Label7.Text, "删除记录,用户名称："+uname, "用户管理操作(表：vtUser,pfile,pfolder)", System.DateTime.Now, strHostName);
                 
             }
+            // The deleted user may have been the only one on the last page. getlist then shows
+            // the page that is the last one now.
             this.getlist();
             
         }
@@ -152,7 +163,8 @@
     protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
     {
         // Only ordinary and alternating rows get the delete-button setup; other row types are
-        // skipped.
+        // skipped. That includes edit rows, so no command of this page may put a row into edit
+        // state, or its delete button would be left without the setup below.
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
 
@@ -167,6 +179,8 @@
             }
             else
             {
+                // The rows are created anew on every bind, so the prompt is attached each time,
+                // also after a delete and after a change of page.
                 btnDel.Attributes.Add("onclick", "return   confirm('您确认要删除吗?');");
             }
           
@@ -174,33 +188,90 @@
     }
     protected void getlist()          
     {
-        // Label2 holds the 1-based page number, which becomes PagedDataSource's 0-based
-        // CurrentPageIndex.
-        int pindex = Convert.ToInt32(Label2.Text);
-        string mstr = "select * from vtUser";
-        DataTable dc = LDBconTow.getTbl(mstr);
-        PagedDataSource pds = new PagedDataSource();
-        pds.DataSource = dc.DefaultView;
-        pds.AllowPaging = true;
-        pds.PageSize = 50;
-        Label5.Text = pds.PageCount.ToString();
-        pds.CurrentPageIndex = pindex - 1;
-        this.LinkButton1.Enabled = true;
-        this.LinkButton2.Enabled = true;
-        // With 120 users and 50 per page, PageCount is 3. On page 1 the previous link is disabled,
-        // on page 3 the next link, and on page 2 both stay enabled. With a single page both are
-        // disabled.
-        if (pindex == 1)
-        {
-            this.LinkButton1.Enabled = false;
-        }
-        if (pindex == pds.PageCount)
-        {
-            LinkButton2.Enabled = false;
-        }
-        
-            this.DataList1.DataSource = pds;
-            this.DataList1.DataBind();
+        // Rebinds the page the user is on, or the last page if that one no longer exists.
+        showPage(getPageIndex());
+    }
+    //读取当前页码
+    protected int getPageIndex()
+    {
+        // Label2 holds the 1-based page number between postbacks.
+        return Convert.ToInt32(Label2.Text);
+    }
+    //统计用户总数
+    protected int getUserCount()
+    {
+        DataTable dc = LDBconTow.getTbl("select count(*) as usercount from vtUser");
+        return Convert.ToInt32(dc.Rows[0]["usercount"]);
+    }
+    //计算总页数
+    // <param name="total">用户总数</param>
+    protected int getPageCount(int total)
+    {
+        // An empty table still has one page, so that the page number always has a valid value.
+        if (total <= 0)
+        {
+            return 1;
+        }
+        // Integer division rounded up: 100 users give 2 pages, 101 and 120 users give 3.
+        return (total + USER_PAGE_SIZE - 1) / USER_PAGE_SIZE;
+    }
+    //把页码限制在有效范围内
+    // <param name="pindex">页码，从1开始</param>
+    // <param name="pageCount">总页数</param>
+    protected int limitPage(int pindex, int pageCount)
+    {
+        // The table can shrink between two requests, here or in another session, so a number
+        // that was valid when the page was rendered may lie past the end now.
+        if (pindex > pageCount)
+        {
+            pindex = pageCount;
+        }
+        if (pindex < 1)
+        {
+            pindex = 1;
+        }
+        return pindex;
+    }
+    //只读取一页用户
+    // <param name="pindex">页码，从1开始</param>
+    protected DataTable getUserPage(int pindex)
+    {
+        // Rows on the pages before this one. Page 1 skips nothing and needs no subquery.
+        int skip = (pindex - 1) * USER_PAGE_SIZE;
+        string mstr = "select top " + USER_PAGE_SIZE + " * from vtUser";
+        if (skip > 0)
+        {
+            mstr += " where uid not in (select top " + skip + " uid from vtUser" + USER_LIST_ORDER + ")";
+        }
+        mstr += USER_LIST_ORDER;
+        return LDBconTow.getTbl(mstr);
+    }
+    //设置上一页、下一页按钮状态
+    // <param name="pindex">页码，从1开始</param>
+    // <param name="pageCount">总页数</param>
+    protected void setPageLinks(int pindex, int pageCount)
+    {
+        // With 3 pages the previous link is disabled on page 1, the next link on page 3, and on
+        // page 2 both are enabled. With a single page both are disabled.
+        this.LinkButton1.Enabled = pindex > 1;
+        this.LinkButton2.Enabled = pindex < pageCount;
+    }
+    //显示指定页
+    // <param name="pindex">页码，从1开始</param>
+    protected void showPage(int pindex)
+    {
+        // The count is taken again on every bind, because the one in Label5 dates from the
+        // previous request.
+        int pageCount = getPageCount(getUserCount());
+        pindex = limitPage(pindex, pageCount);
+
+        // Label2 gets the limited number, so that it always names the page that is shown.
+        Label2.Text = pindex.ToString();
+        Label5.Text = pageCount.ToString();
+        setPageLinks(pindex, pageCount);
+
+        this.DataList1.DataSource = getUserPage(pindex).DefaultView;
+        this.DataList1.DataBind();
         
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -250,15 +321,13 @@
     }
     protected void ImageButton7_Click(object sender, EventArgs e)
     {
-        // Previous and next only shift Label2 by one. getlist disables the links at the first and
-        // last page, which keeps the number in range.
-        Label2.Text = System.Convert.ToString(System.Convert.ToInt32(Label2.Text) - 1);
-        getlist();
+        // Previous and next ask for the page beside the current one. showPage keeps the number in
+        // range, even if users were deleted since the links were rendered.
+        showPage(getPageIndex() - 1);
     }
     protected void ImageButton8_Click(object sender, EventArgs e)
     {
-        Label2.Text = System.Convert.ToString(System.Convert.ToInt32(Label2.Text) + 1);
-        getlist();
+        showPage(getPageIndex() + 1);
 
     }
     protected void DataList1_SelectedIndexChanged(object sender, EventArgs e)
